The signal field indicator goes wrong silently. Given a stream that is neither drawdown nor profit/loss, it carries on and evaluates to 0, which looks like real data. Points whose identity repeats are dropped while the series is filled, with no sign that any are missing. A wrong first parameter fails with a bare cast error that does not say what was expected. Make each of these cases leave a readable message in the application's standard trace output, without flooding it on repeated evaluation. Computed values, stored points and thrown exceptions must stay as they are.

The indicator has a few spots where it accepts something odd and moves on. When the stream is set, the switch ends after its ProfitLoss case, so any other value that matches no case passes through without a word. In Evaluate, the switch that reads the last point has the same shape: no case for an unknown stream, so the result is simply the 0 that value started with. On a chart, that zero cannot be told from a genuine zero drawdown or flat profit.

The fill pass hides a different loss. It hands every point to Add2Points along with its identity, and a repeated identity keeps its first value. Take three points with identities 10, 10 and 20: the list ends up with two entries, and nobody learns that the second point was dropped. Keeping the first value is intended, so I leave that alone. What is missing is a statement that it happened and how often.

The third spot is the unboxing of the first parameter. If a caller passes the string "DD", the cast throws InvalidCastException, and nothing in this method adds that the value was the first parameter of this indicator or that a SignalStreams was wanted. A null there throws NullReferenceException instead, which the present comment does not mention. With the new lines the same string still produces the same InvalidCastException, but an error message goes out first saying that the first parameter must be a SignalStreams value and is System.String. For null the message says null.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing from the rest of the program. If the application has a logger of its own, these messages could move there later. Throwing on an unsupported stream would be louder, but the constructor probably tolerates such streams on purpose, and existing charts may rely on that. Wrapping the cast failure in a new exception type would be friendlier to read, yet it would break anyone who catches the current one. So I catch, write the message and rethrow with a bare throw, which keeps the exception object itself.

The cast goes into a local variable before Stream is assigned. That way the catch covers the unboxing only, and a failure inside the property setter can never be reported as a bad parameter.

Volume is the main thing to get right in Evaluate, since it probably runs for every new bar. The zero result is therefore reported once, guarded by a private flag that is cleared whenever a stream is set, so a new setting gets its own report. I keep this message even though setting an unsupported stream already warns, because an indicator built without parameters never goes through that setter and may still hold an enum default that has no field here. For the fill pass I write one summary after the loop rather than a line per point. The list is empty when the pass begins, so the series count minus the list count is exactly the number skipped. The example above reports 1 of 3, and a series without repeats reports nothing.

The fill pass also reads PL for every stream other than DrawDown. I leave that fallback as it is, since changing it would alter plotted values; the warning at set time at least names the unsupported stream and the algorithm name that stays in force.

A test can attach a trace listener and check four things. Setting a stream outside the two supported ones gives one warning, and evaluating twice against a filled list gives one further warning and 0 both times. Identities 10, 10, 20 give a single summary and two stored entries, the first value surviving for 10. A string parameter gives an error naming System.String and still raises InvalidCastException. DrawDown and ProfitLoss with distinct identities write nothing. It also has to be checked that the build defines the TRACE symbol, because without it these calls are left out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SELRABEX.Common.DataStructures;
@@ -40,8 +41,20 @@
         DefaultSeries = "PL";
       }
       break;
+
+      default: {
+        Trace.TraceWarning(
+            "IndSignalField: stream {0} is neither DrawDown nor ProfitLoss; Algorithm stays \"{1}\".",
+            Stream, Algorithm);
       }
+      break;
+      }
+
+      _ZeroResultReported = false;
     }
+
+    // Evaluate can run many times, so its zero result is reported once per stream setting.
+    private bool _ZeroResultReported;
 
     public IndSignalField(params object[] parameters)
         : base(parameters) {
@@ -85,8 +98,19 @@
       }
 
       // The cast unboxes, so the parameter must be a boxed SignalStreams or its underlying integer
-      // type; anything else throws InvalidCastException.
-      Stream = (SignalStreams)parameters[0];
+      // type; anything else throws InvalidCastException, or NullReferenceException for null.
+      SignalStreams stream;
+      try {
+        stream = (SignalStreams)parameters[0];
+      }
+      catch (Exception) {
+        Trace.TraceError(
+            "IndSignalField: the first parameter must be a SignalStreams value, but it is {0}.",
+            null == parameters[0] ? "null" : parameters[0].GetType().FullName);
+        throw;
+      }
+
+      Stream = stream;
     }
 
     /// <summary>
@@ -113,6 +137,14 @@
             value = Stream == SignalStreams.DrawDown ? point["DD"] : point["PL"];
             Add2Points(points, point.Identity, value);
           }
+
+          // The list was empty before the loop, so the difference is what Add2Points skipped.
+          int skipped = series.Count - points.Count;
+          if (0 != skipped) {
+            Trace.TraceWarning(
+                "IndSignalField: stream {0}: skipped {1} of {2} points with a repeated identity.",
+                Stream, skipped, series.Count);
+          }
         }
         else {
           // Later calls read only the last point and return its field without storing it. Here a
@@ -127,6 +159,16 @@
 
           case SignalStreams.ProfitLoss: {
             value = point["PL"];
+          }
+          break;
+
+          default: {
+            // No field to read, so value still holds its initial 0.
+            if (false == _ZeroResultReported) {
+              _ZeroResultReported = true;
+              Trace.TraceWarning(
+                  "IndSignalField: stream {0} has no field to read; Evaluate returns 0.", Stream);
+            }
           }
           break;
           }
